The custom switch renderer decides how a switch looks when it is on or off in a roundabout way. Each drawable makes its own checked or unchecked decision, the off colours are buried inside those expressions, and the first colouring of a new element is done by faking a checked-change event. Tidy this so the on/off decision is made once, the off colours are easy to find, and the initial colouring doesn't pretend to be an event. It is a readability cleanup only: colours, blend mode, the moment of colouring and the write-back to the Forms element must all stay the same.

The checked-change handler does two jobs at once. It colours the thumb and the track, and it copies the native state into IsToggled on the Forms element. Neither job needs anything from the event except one boolean, and the sender parameter is never read. The element setup still wants the same work done for the current state, so it builds a CheckedChangeEventArgs by hand around Control.Checked and calls the handler directly. That call reads as if the user has flipped the switch, when all that happens is an initial sync.

The colouring itself repeats a decision. Both SetColorFilter calls test e.IsChecked, both pick _tintColor when it is true, and both pass PorterDuff.Mode.Multiply. Only the off colours differ: a grey built inline as 242, 242, 242 for the thumb and Color.Black for the track. Someone adjusting the off look has to pick those values out of the middle of two conditional expressions, and the Android colour type is spelled in full in one place and by its short alias in the other.

I want the boolean to be the input. A private method that takes the checked state can do the colouring and the write-back, the event handler can forward e.IsChecked to it, and the setup code can pass Control.Checked. The on/off choice then becomes one branch that selects a pair of colours, and a small second method puts that pair on the drawables with the Multiply mode. The off colours become two named static fields at the top of the class, with the remark about what they mark sitting beside them.

A lighter option is to keep the two conditionals and only name the grey. That leaves the decision doubled and the hand-made event arguments in place, which are the parts that slow a reader down most. I could also write a helper that takes a single drawable and a colour, but it would need another import for the drawable type and would still leave two separate choices at the call sites. Passing both colours together describes the states better: on is tint and tint, off is grey and black.

Take a switch whose tint converts to 255, 0, 0. With a checked state of true, the present lines give both drawables a Multiply filter of 255, 0, 0 and set IsToggled to true. The new branch passes _tintColor twice and ends with the same filters and the same IsToggled. With false, the present lines give the thumb 242, 242, 242 and the track black, then set IsToggled to false. The new lines pass the two off colours in that order, so the result matches again.

There are a few things I deliberately hold still. The thumb is filtered before the track and the write-back comes last, as now. The tint is still read from the element once, during setup, and kept in _tintColor; reading it afresh on every change would look tidy but could alter results if TintColor is changed later. The null check on _customSwitch stays too, since it costs nothing. The handler is still detached and reattached before the initial colouring.

In the setup code the type test is followed by a cast of the same value, so I fold the two into a pattern variable. A null NewElement, or one that is not a CustomSwitch, still skips the block entirely. This needs C# 7, which a project already on AndroidX probably has, though the language version is worth a glance.

A test subclass, ReleasedSwitchRenderer, derives from this renderer, so the constructor and the overrides keep their signatures, and everything I introduce is private. A useful test would pin the filter colour on each drawable for both states, straight after the element is set and again after a toggle, and check that IsToggled follows the native control each time. Those expectations hold equally for the present behaviour, which is exactly what a cleanup like this should satisfy.

@@ -11,8 +11,12 @@
 {
     public class CustomSwitchRenderer : SwitchRenderer
     {
+        // The light grey thumb and the black track mark the off state.
+        private static readonly Color OffThumbColor = new Color(242, 242, 242);
+        private static readonly Color OffTrackColor = Color.Black;
+
         private CustomSwitch _customSwitch;
-        private Android.Graphics.Color _tintColor;
+        private Color _tintColor;
 
         public CustomSwitchRenderer(Context context) : base(context)
         {
@@ -30,31 +34,47 @@
                 return;
             }
 
-            if(e.NewElement is CustomSwitch)
+            if (e.NewElement is CustomSwitch customSwitch)
             {
-                _customSwitch = (CustomSwitch)e.NewElement;
-                _tintColor = _customSwitch.TintColor.ToAndroid();
+                _customSwitch = customSwitch;
+                _tintColor = customSwitch.TintColor.ToAndroid();
                 // The handler is removed first so a reused renderer holds it once; the tint
                 // colours are applied to the current state, and again on each checked change.
                 Control.CheckedChange -= OnCheckedChange;
                 Control.CheckedChange += OnCheckedChange;
-                OnCheckedChange(Control, new CompoundButton.CheckedChangeEventArgs(Control.Checked));
+                ApplyCheckedState(Control.Checked);
             }
         }
 
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Multiply filters darken the drawables. The light grey thumb and the black track mark
-            // the off state.
-            Control.ThumbDrawable.SetColorFilter(e.IsChecked ? _tintColor : new Android.Graphics.Color(242, 242, 242) , PorterDuff.Mode.Multiply);
-            Control.TrackDrawable.SetColorFilter(e.IsChecked ? _tintColor : Color.Black, PorterDuff.Mode.Multiply);
+            ApplyCheckedState(e.IsChecked);
+        }
 
-            if(_customSwitch != null)
+        private void ApplyCheckedState(bool isChecked)
+        {
+            if (isChecked)
+            {
+                SetMultiplyFilters(_tintColor, _tintColor);
+            }
+            else
+            {
+                SetMultiplyFilters(OffThumbColor, OffTrackColor);
+            }
+
+            if (_customSwitch != null)
             {
                 // Writes the native state back so the Forms element stays in sync with the native
                 // control.
-                _customSwitch.IsToggled = e.IsChecked;
+                _customSwitch.IsToggled = isChecked;
             }
+        }
+
+        private void SetMultiplyFilters(Color thumbColor, Color trackColor)
+        {
+            // Multiply filters darken the drawables.
+            Control.ThumbDrawable.SetColorFilter(thumbColor, PorterDuff.Mode.Multiply);
+            Control.TrackDrawable.SetColorFilter(trackColor, PorterDuff.Mode.Multiply);
         }
 
         protected override void Dispose(bool disposing)
